The boss container and manager code is wordier than what it does. The whale's level sits in a per-instance field that is really a fixed zero with its value spelled into the name. Both classes have constructors that only fill fields, and three identical counter loops exist just to visit every container. Make the fixed values read as fixed and the loops read as "every container, in order". Construction and visiting order must stay as they are. Changing the container list in the middle of a pass need not be supported any more, and the comments should say so.

BossContainer holds an int field called BossLevel_StartsAtZero, sets it to 0 in its constructor and hands it to J_Whale_Behaviour on the next line. The summary above it already says the value stays zero after construction. So this is a constant in the shape of per-instance state: a reader has to trust a comment and a long name to learn that nobody moves it, and the compiler enforces nothing. The value is also baked into the name, which becomes a lie as soon as someone wants whales to start at another level.

BossManager has a milder form of the same thing. Its list is declared on one line and created in a constructor that does nothing else, and nothing says that the list instance is meant to live as long as the manager. The three methods below it then each walk the list with an int counter that is only ever used to fetch bosscontainers[i]. The position itself means nothing to them, and the comment in the update method has to explain Count and list order because the loop form invites the question.

For the level I want a private const, named for its role and not for its value. A static readonly field would also work, but a plain integer literal with no computation behind it is what const is for, and BossStats is the wrong home because its fields are deliberately changeable by any code. The argument J_Whale_Behaviour receives is still an int with value 0, so the whale is built exactly as before. The old field carries no access modifier, so it is private and renaming it cannot reach other files.

With the level a constant, the container's constructor has one statement left, and that fits on the j_whale declaration. I make that field readonly too, since it is assigned once and never replaced. Creating a container still creates one whale behaviour at that moment, because an instance initializer runs for every new object. Dropping the explicit constructor is safe: a non-abstract class without one gets a public parameterless constructor, so new BossContainer() keeps compiling and keeps its accessibility.

The same reasoning covers BossManager. GameManager creates it with new and no arguments, and the implicit constructor satisfies that call. Initializers run ahead of the base constructor while the old assignments ran after it, but neither class names a base, so the base is object and the order cannot be observed. Marking the list readonly only stops the reference from being swapped; containers can still be added to it later, which the header comment describes as the way the loops get something to do.

For the loops I choose foreach. List.ForEach with a lambda would be shorter, but it would capture the parameters and allocate a delegate on every call, which is a poor trade in code that runs each frame. A foreach over a variable typed as List uses the list's struct enumerator, so it brings no per-call garbage. A shared helper taking an action has the same allocation problem and would hide three very plain methods behind an indirection.

Take a list holding A then B. Under the present update loop i is 0 and then 1, so A is updated before B, and the loop ends when i reaches Count at 2. With foreach the enumerator yields A and then B, with the same DeltaTime and ingameboatmanager passed to each. With an empty list the present condition 0 < 0 fails at once, and the enumerator likewise yields nothing, so the manager does nothing in either form.

The one real difference is a list that changes during a pass. Today, if A removed itself while being updated, the list would shrink to B alone, i would move to 1, Count would be 1, and B would silently miss that frame. If A appended C, C would be updated in the same pass. With foreach, both cases throw InvalidOperationException when the enumerator advances. The list is private and the container methods receive only the frame time, the boat manager or the sprite batch, so nothing does this now. I prefer a loud failure to a skipped boss, but it is a rule that whoever later adds boss removal has to know.

That rule belongs in comments. The remark about Count being read fresh on every pass becomes false, so it goes, and the part worth keeping, that containers are handled in the order they were added, moves to the list's own summary, where it covers all three methods and not just the update. The file header speaks of index order, so I reword it to list order and state the restriction there as well. The summary on the level changes too, since it talks about a value that stays zero after construction.

A test worth having would construct a BossManager and run the update with nothing in the list, pinning that the empty case stays silent. Order is harder to pin, because the container methods are empty and not virtual, so there is no effect to record; that check makes sense once a container does real work. Until then the compiler covers most of the risk: a stray assignment to the level, the whale or the list reference outside construction no longer builds.

@@ -2,8 +2,9 @@
  * Holds the boss types: static health defaults in BossStats, an empty BossStates class, a
  * BossContainer, and a BossManager. The container always builds a J_Whale_Behaviour at boss level
  * zero when it is created. The manager owns a list of containers and passes each update, pre-draw
- * and draw call to every container in index order. Its list starts empty and the manager never
- * adds to it, so its loops do nothing until a container is added to that list.
+ * and draw call to every container in list order; the list must not change during such a pass.
+ * The list starts empty and the manager never adds to it, so its loops do nothing until a
+ * container is added to that list.
  */
 using System.Collections.Generic;
 
@@ -34,15 +35,14 @@
     class BossContainer
     {
         /// <summary>
-        /// Stays zero after construction and is passed unchanged to the whale behaviour.
+        /// The boss level that every container passes to its whale behaviour.
         /// </summary>
-        int BossLevel_StartsAtZero;
-        J_Whale_Behaviour j_whale;
-        public BossContainer()
-        {
-            BossLevel_StartsAtZero = 0;
-            j_whale = new J_Whale_Behaviour(BossLevel_StartsAtZero); 
-        }
+        const int StartingBossLevel = 0;
+        /// <summary>
+        /// Built together with the container and never replaced.
+        /// </summary>
+        readonly J_Whale_Behaviour j_whale = new J_Whale_Behaviour(StartingBossLevel);
+
         /// <summary>
         /// The body is empty, so a call from BossManager has no effect on the boss.
         /// </summary>
@@ -61,32 +61,32 @@
     }
     class BossManager
     {
-        List<BossContainer> bosscontainers;
-        public BossManager()
-        {
-            bosscontainers = new List<BossContainer>();
-        }
+        /// <summary>
+        /// Containers are handled in the order they were added. The loops below enumerate this
+        /// list directly, so adding or removing a container from inside a container call makes
+        /// the running loop throw.
+        /// </summary>
+        readonly List<BossContainer> bosscontainers = new List<BossContainer>();
+
         public void UpdateBossManager(float DeltaTime, ingame_BoatManager ingameboatmanager)
         {
-            // Each phase runs over Count read fresh on every pass, in list order, so containers
-            // are handled in the order they were added.
-            for (int i = 0; i < bosscontainers.Count; i++)
+            foreach (BossContainer bosscontainer in bosscontainers)
             {
-                bosscontainers[i].UpdateBossContainer(DeltaTime, ingameboatmanager);
+                bosscontainer.UpdateBossContainer(DeltaTime, ingameboatmanager);
             }
         }
         public void PreDrawBossManager(SpriteBatch pointspritebatch)
         {
-            for (int i = 0; i < bosscontainers.Count; i++)
+            foreach (BossContainer bosscontainer in bosscontainers)
             {
-                bosscontainers[i].PreDrawBossContainer(pointspritebatch);
+                bosscontainer.PreDrawBossContainer(pointspritebatch);
             }
         }
         public void DrawBossManager(SpriteBatch pointspritebatch)
         {
-            for (int i = 0; i < bosscontainers.Count; i++)
+            foreach (BossContainer bosscontainer in bosscontainers)
             {
-                bosscontainers[i].DrawBossContainer(pointspritebatch);
+                bosscontainer.DrawBossContainer(pointspritebatch);
             }
         }
     }
